The selected subwoofer's outline is always DodgerBlue, and nothing on the control can change that. A page that uses another accent colour, or that needs selection to stand out against a blue background, has no way to restyle it. The selection colour should be settable per control and from XAML, with DodgerBlue kept as the default. Changing it should repaint an outline that is already selected.

Today `IsSelectedChanged` styles `PART_select` with a hard-coded `new SolidColorBrush(Colors.DodgerBlue)` and a stroke thickness of 4 when the control is selected. When it is not selected, it uses black at thickness 2. `IsWarningChanged` also calls `IsSelectedChanged` when a warning clears, so the blue comes back from that path too. The selection colour is therefore fixed in code. It differs from the arc colour, which is already a `Color` dependency property that builds a fresh brush in its callback.

I want a `SelectionColor` dependency property of type `Color`, defaulting to `Colors.DodgerBlue`, registered the same way as `ColorProperty`. The selected branch will then build its brush from `sub.SelectionColor`. I am choosing a `Color` rather than a `Brush` property to match the existing `Color` property. That also keeps the file's habit of building new brushes in every callback instead of sharing or editing a caller's brush. The existing gate stays in charge: `IsSelectedChanged` still returns early while `IsWarning` is true, so the red warning outline is never overwritten by the selection colour.

The property needs its own change callback. Without one, a colour set after the control is already selected would not show until the next selection toggle. The callback only repaints when `IsSelected` is true, and it simply reuses `IsSelectedChanged`, which ignores its event-args argument. If a warning is active, that call does nothing. The new colour then appears when the warning clears, because `IsWarningChanged` calls `IsSelectedChanged` in its else branch. An unselected control is left alone, since its outline is black regardless.

Here is an example. A selected control with no warning has its `SelectionColor` set to Orange. Under the present code there is no such property, so the outline stays DodgerBlue at thickness 4. Under the new code the callback fires, `IsSelected` is true, and `PART_select` gets an orange brush at thickness 4 with the same solid 1/0 dash array. In a second case, the same control has `IsWarning` true when Orange is assigned. The outline stays red, and once `IsWarning` goes back to false the outline turns orange rather than DodgerBlue.

Because the default is DodgerBlue, existing pages render exactly as before. Setting the colour to DodgerBlue explicitly triggers no callback, since the value does not change. The parent configuration code probably only checks `part is Subwoofer` and never touches the outline colour, so it is unaffected. A test should pin down four things: the default selected stroke is DodgerBlue; changing `SelectionColor` while selected repaints immediately; changing it while a warning is set keeps the red stroke; and clearing the warning afterwards shows the new colour.

@@ -74,7 +74,7 @@
             {
                 if (sub.IsSelected)
                 {
-                    sub.PART_select.Stroke = new SolidColorBrush(Colors.DodgerBlue);
+                    sub.PART_select.Stroke = new SolidColorBrush(sub.SelectionColor);
                     // Clearing before adding keeps the dash array at exactly the two entries 1 and
                     // 0: a dash one stroke-thickness long with no gap, which draws a solid line.
                     sub.PART_select.StrokeDashArray.Clear();
@@ -92,6 +92,30 @@
                 }
             }
  
+        }
+
+        /// <summary>
+        /// Colour of the thick outline drawn while the subwoofer is selected. Defaults to DodgerBlue.
+        /// </summary>
+        public static readonly DependencyProperty SelectionColorProperty = DependencyProperty.Register
+        ("SelectionColor", typeof(Color), typeof(Subwoofer), new FrameworkPropertyMetadata(Colors.DodgerBlue, SelectionColorChanged));
+
+        public Color SelectionColor
+        {
+            get { return (Color)GetValue(SelectionColorProperty); }
+            set { SetValue(SelectionColorProperty, value); }
+        }
+
+        private static void SelectionColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var sub = d as Subwoofer;
+            // Only a selected control shows the selection colour. While a warning is set,
+            // IsSelectedChanged leaves the red outline alone and the new colour appears
+            // once the warning clears.
+            if (sub != null && sub.IsSelected)
+            {
+                IsSelectedChanged(sub, e);
+            }
         }
 
         public static readonly DependencyProperty IsWarningProperty = DependencyProperty.Register
